The event form lets the same person be added as an attendee more than once. Search results still offer contacts who are already attending, and each pick adds another attendee tile. On submit, every tile becomes its own subscription, so the event stores duplicate attendees. Editing an event that already has such duplicates shows them again and saves them again. Contacts who already attend should not appear in the search results, picking one again should add nothing, and the edit form should show each stored attendee only once so that saving cleans up old duplicates.

The search box filters the loaded contacts by first or last name. Each match becomes a search result tile, and choosing one loads a new attendee tile into `lstAttendees`. Nothing checks whether that contact already has a tile. The comment above the pick handler says so outright: picking the same contact twice gives two tiles and later two subscriptions. `createSubscriptions` walks `CalendarEventAttendeeTile.tiles` and inserts a subscription for every tile without one, so each duplicate tile becomes a duplicate row.

Edit mode has the same flaw. `beginEdit` builds one tile per stored subscription, resolving the contact with `Single`. If two stored subscriptions share a `contact_id`, the form shows the attendee twice. `submitEdit` deletes every stored subscription and writes one per tile, so the duplicate is written back on every save.

Everything I need is the static tile list, which `Begin` resets before any tile is made. It probably fills up as each tile is initialised, since `createSubscriptions` depends on it holding this form's attendees. A private helper, `isAttendee`, answers whether any tile's `contact` has the same `id` as a given contact. I compare by id rather than by reference because ids are what end up in `contact_id`. I guard against a null `contact` on a tile so the check cannot throw while the list is being read.

The helper is used in three places. First, the search filter returns false for contacts that already attend, so they never show up as results. Second, the pick handler checks again before loading a prefab. The filter should make that case unreachable, but the handler is the point where a tile is actually created, so it is the right place to enforce the rule. When the contact already attends, the handler does what a normal pick does to the search UI: it clears the text, shows `lstAttendees`, hides the results, resets the result tiles, unfocuses the box and refreshes. Then it returns without making a tile. Third, `beginEdit` now resolves the contact with `Single` first and skips it if a tile for it already exists, and only then loads the prefab, so no orphan tile is created. Moving `Single` ahead of `loadPrefab` does not change when it throws, so its comment stays true.

I considered deduplicating only in `createSubscriptions`, by skipping tiles whose contact was already handled. That would keep the stored data clean, but the user would still see the same person listed twice, and the UI would disagree with what is saved. Preventing the duplicate tile keeps the visible list and the stored subscriptions in step. I also considered removing a duplicate tile after it appears, but that needs tile APIs this form does not use today.

One edge case: if every name match already attends, the result list is empty and the attendee list stays hidden until the query is cleared. That already happens today whenever nothing matches, so it is consistent. Contacts with no id would compare equal to each other, but contacts loaded through `selectAll` are stored rows, so that should not occur. The stale comment above the pick handler has to be rewritten, because it describes exactly the behaviour that is going away.

Take contacts Dana and Dan, with Dana already attending, and a query of "da". Today both appear, and picking Dana adds a second Dana tile, so submit inserts two subscriptions with Dana's id. With the change only Dan appears, and a late pick of Dana just closes the search. In edit mode, with two stored subscriptions for contact 7, today there are two tiles and two rows are rewritten. With the change there is one tile, and `submitEdit` deletes both rows and writes one.

A test should pin three things. A contact with a tile is absent from the search results for a matching query. Selecting an already-attending contact leaves the tile count unchanged. `beginEdit` over duplicate stored subscriptions yields one tile per distinct contact, so a subsequent edit submit writes exactly one subscription per contact.

@@ -115,6 +115,10 @@
 			string lowerQuery = query.ToLower();
 			Contact[] results = contacts.Where(c =>
 			{
+				// Contacts that already have an attendee tile are left out of the results.
+				if(isAttendee(c))
+					return false;
+				
 				// Matches only on first or last name, ignoring case; a missing name part does not match.
 				return (c.first_name != null && c.first_name.ToLower().Contains(lowerQuery)) || 
 					   (c.last_name != null && c.last_name.ToLower().Contains(lowerQuery));
@@ -142,10 +146,21 @@
 			var searchResult = this.loadPrefab<SearchResultTile>("Content Panels/search/etc/Search Result Tile");
 			searchResult.initialize(lstSearchResults,con);
 			
-			// Each pick adds a new attendee tile, so picking the same contact twice gives two
-			// tiles and later two subscriptions.
+			// A contact that already has an attendee tile only closes the search, so picking
+			// the same contact twice never gives two tiles or two subscriptions.
 			searchResult.onResultSelected += (c)=>
 			{
+				if(isAttendee(c))
+				{
+					txtContactSearch.value = string.Empty;
+					lstAttendees.enabled = true;
+					lstSearchResults.enabled = false;
+					SearchResultTile.reset();
+					txtContactSearch.unFocus();
+					refresh();
+					return;
+				}
+				
 				var attendeeTile = this.loadPrefab<CalendarEventAttendeeTile>("Content Panels/calendar/etc/Calendar Event Attendee Tile");
 				
 				txtContactSearch.value = string.Empty;
@@ -207,10 +222,15 @@
 		
 		foreach(CalendarSubscription subscription in @event.getCalendarSubscriptions())
 		{
+			// Single throws unless exactly one loaded contact has the subscription's contact id.
+			Contact contact = contacts.Single(c => c.id == subscription.contact_id);
+			
+			// A contact stored more than once gets a single tile, so submitEdit writes it back once.
+			if(isAttendee(contact))
+				continue;
+			
 			var attendeeTile = this.loadPrefab<CalendarEventAttendeeTile>("Content Panels/calendar/etc/Calendar Event Attendee Tile");
-			
-			// Single throws unless exactly one loaded contact has the subscription's contact id.
-			attendeeTile.initialize(lstAttendees,contacts.Single(c => c.id == subscription.contact_id));
+			attendeeTile.initialize(lstAttendees,contact);
 		}
 		
 		// userData tells clientSideFormValidation to take the edit path.
@@ -239,6 +259,13 @@
 		Alert.show(root, successMessage, "OK");	
 
 		Root.loadContentPanel("calendar/calendar");
+	}
+	
+	// True when an attendee tile already exists for the contact, whether picked from the search
+	// or rebuilt from a stored subscription in beginEdit.
+	private bool isAttendee(Contact contact)
+	{
+		return CalendarEventAttendeeTile.tiles.Any(t => t.contact != null && t.contact.id == contact.id);
 	}
 	
 	private void createSubscriptions()
